The journal can be opened and closed, but the story keeps no record of anything that was said. Once a page auto-advances or a narrated cue fades, its words are gone. A player who pauses to check the journal cannot reread what the butterfly, the reeds or the mirrors just told them.

The story should remember, for the current session, every dialogue page and cue text as it is narrated, oldest first, each with its speaker. It should offer that record as a list and as ready-to-show text. Starting over should empty it. Resuming a saved dialogue on a later page should still list the earlier pages of that node. The record should stay bounded in size.

Today the only trace of spoken text is the narration itself. SpeakPage hands CurrentPage.voice to game.Narrate and times the page from game.NarrationDuration. SpeakCue does the same with cues[id].voice. The text and speaker fields that JsonUtility fills into Page and Cue are never kept anywhere in this class. JournalOpen and CloseJournal exist, so the game clearly has a journal view that pauses play, but the story gives it nothing to show about what was said. Since pages auto-advance once pageElapsed reaches pageDuration, a line the player missed is lost.

SpeakPage and SpeakCue are the natural places to record lines. Every dialogue page passes through SpeakPage, whether it is reached from Open, from Advance, or from RestoreDialogue. Every cue, such as windstart, windcall, lingerend and the bloom cues fired from Update, passes through SpeakCue. Recording in those two spots catches everything without touching the stage switch in Advance or the branches in Choose. The alternative is to record in Open and Advance separately, but that would miss the cues and duplicate logic.

I keep the record in a private List of a small nested Entry type holding speaker and text. It is exposed read-only as an IReadOnlyList, so a view can lay entries out itself. There is also a JournalText property that joins them with newlines, writing "speaker：text" when there is a speaker and the bare text when there is not. Cues have no speaker field, so they are recorded with a null speaker and show as plain lines. That needs StringBuilder, so System.Text joins the imports. A list keeps the entries in order without any joining until someone asks for the text.

Entry is not marked Serializable. It is never read from the JSON script, and the existing comment about JsonUtility field names applies only to Page, Node, Cue and Script. I give Entry its own short doc comment so that comment does not become misleading.

Growth needs a bound. A long session that replays the story could otherwise accumulate without limit. The record holds at most 80 entries and drops the oldest when a new one pushes it past that. The story has a fixed set of nodes and a handful of cues, so one full pass fits comfortably. The limit stays a private constant, because nothing outside needs to tune it.

Reset returns to StoryStage.Reeds with no dialogue. It should also empty the record, otherwise a fresh start would show the previous run's lines. I add journal.Clear() next to the other resets and extend its summary to say the journal is emptied too. It still does not call Store, and that stays as is.

RestoreDialogue needs the most care. It calls Open(id), which narrates and would now record page 0. It then clamps the saved page into range and calls SpeakPage again for that page. Take a saved page of 0. Under the present lines page 0 is narrated twice and nothing is kept. Under the new lines, Open records page 0 and the second SpeakPage would record the same speaker and text again. So the recording helper skips an entry that exactly repeats the newest one, and the journal ends with a single entry.

Now take a saved page of 2 on a node with at least three pages. Today only pages 0 and 2 are narrated. If I recorded only what SpeakPage sees, the journal would hold page 0 and page 2 with a hole between them. Those middle pages were read before the save, so RestoreDialogue walks pages 1 up to PageIndex − 1 and records them before calling SpeakPage. The journal then reads page 0, page 1, page 2 in order. The existing comment about Open having narrated page 0 stays true. I add a line explaining why the intermediate pages are recorded.

The duplicate check compares only against the newest entry, and only when both speaker and text match. Two identical lines separated by anything else are both kept. Empty or missing text is skipped entirely, so a page that exists only for its voice clip adds nothing. The check does not touch game state, Store, the phase, or the camera. Advance, Choose, TryInteract and Update keep their present behaviour exactly. Their transitions just happen to produce entries through SpeakPage and SpeakCue.

The record is not persisted. Restore only takes stage, step and choices, and the save format is something stored data depends on, so I leave it alone. After a reload the journal holds only the restored node's pages up to the saved one, plus whatever follows. The game probably calls Reset before Restore on load, which would make this start from an empty list. That still has to be checked against DreamGame. Either way the task describes the record as covering the current session, and this matches.

Ordering within SpeakCue matters little, but I narrate first and record second, mirroring SpeakPage. The bloom cue built from the post-incremented Step in Update, for example bloom0 for the first blossom, lands in the journal with its cue text the moment the chime plays. When Wind reaches Step 4, the windcall text is appended. When the last ring on the Wind stage opens the wind node, its page 0 follows right after that.

A test should pin down several cases. After Reset the entry list is empty. Walking to the reeds and interacting records the first page of reeds with its speaker. Reaching the first blossom appends an entry with a null speaker. RestoreDialogue with page 0 yields exactly one entry for that node. RestoreDialogue with a later page yields every page from 0 to that page in order. Feeding more than 80 lines keeps the count at 80 with the oldest gone. JournalText should separate entries with single newlines and omit the colon for speakerless lines.

@@ -9,6 +9,7 @@
  * rebuild the same state.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Zhuangzi
@@ -53,6 +54,31 @@
         private float pageElapsed;
         private float pageDuration;
         private float completionDelay;
+        /// <summary>
+        /// Lines narrated so far in this session, oldest first, so the journal can show them
+        /// again; the oldest entry is dropped once JournalCapacity is exceeded.
+        /// </summary>
+        private readonly List<Entry> journal = new List<Entry>();
+        private const int JournalCapacity = 80;
+
+        /// <summary>
+        /// What has been said so far, oldest first; cues are recorded with a null speaker.
+        /// </summary>
+        public IReadOnlyList<Entry> JournalEntries => journal;
+        public string JournalText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Entry entry in journal)
+                {
+                    if (text.Length > 0) text.Append('\n');
+                    if (!string.IsNullOrEmpty(entry.speaker)) text.Append(entry.speaker).Append("：");
+                    text.Append(entry.text);
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// PageIndex must stay within the node's pages; Open, Advance and RestoreDialogue keep it
@@ -163,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns to the opening stage with no dialogue; it does not call Store.
+        /// Returns to the opening stage with no dialogue and an empty journal; it does not call
+        /// Store.
         /// </summary>
         public void Reset()
         {
@@ -172,6 +199,7 @@
             TookLongWay = JournalOpen = false;
             Dialogue = null;
             completionDelay = 0f;
+            journal.Clear();
         }
 
         public void Restore(int stage, int step, int name, int mirror, int final, bool longWay)
@@ -200,6 +228,9 @@
             // Open has already narrated page 0, so the saved page is clamped into range and
             // narrated again from its start.
             PageIndex = Mathf.Clamp(page, 0, Dialogue.pages.Length - 1);
+            // The pages between the first and the saved one were read before the save, so they
+            // go into the journal as well; SpeakPage then records the saved page itself.
+            for (int i = 1; i < PageIndex; i++) Record(Dialogue.pages[i].speaker, Dialogue.pages[i].text);
             SpeakPage();
         }
 
@@ -289,6 +320,7 @@
         {
             pageElapsed = 0f;
             game.Narrate(CurrentPage.voice);
+            Record(CurrentPage.speaker, CurrentPage.text);
             // Page length is the narration length plus 1.1 seconds, read right after Narrate so it
             // reflects the clip just started.
             pageDuration = game.NarrationDuration + 1.1f;
@@ -382,7 +414,25 @@
 
         private void SpeakCue(string id)
         {
-            game.Narrate(cues[id].voice);
+            Cue cue = cues[id];
+            game.Narrate(cue.voice);
+            Record(null, cue.text);
+        }
+
+        /// <summary>
+        /// Appends a narrated line to the journal, skipping empty text and an exact repeat of the
+        /// newest entry, such as the page RestoreDialogue narrates a second time.
+        /// </summary>
+        private void Record(string speaker, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (journal.Count > 0)
+            {
+                Entry last = journal[journal.Count - 1];
+                if (last.speaker == speaker && last.text == text) return;
+            }
+            journal.Add(new Entry { speaker = speaker, text = text });
+            if (journal.Count > JournalCapacity) journal.RemoveAt(0);
         }
 
         private void Update()
@@ -459,5 +509,10 @@
         [System.Serializable] public sealed class Node { public string id, title; public Page[] pages; public string[] choices; }
         [System.Serializable] private sealed class Cue { public string id, text, voice; }
         [System.Serializable] private sealed class Script { public Node[] nodes; public Cue[] cues; }
+
+        /// <summary>
+        /// One narrated line kept for the journal; not read from the script.
+        /// </summary>
+        public sealed class Entry { public string speaker, text; }
     }
 }
